When an import creates a level for an unknown name, the new level only gets a sensible number if the project numbers its levels with bare digits. In a project that uses "OG1", "OG2" and "UG1", every existing number is ignored and the new level becomes "01", which someone then has to correct by hand. New levels should continue the prefixed numbering most levels share, here "OG3", in the digit width already used. Projects that contain any positive plain number must keep getting the numbers they get today, and "01" stays the result when there is nothing to continue.

The header comment says that a level the converter cannot match is built new and numbered after the highest cached one. That holds only for numbers that are digits and nothing else. The summary of GetNextLevelNumber states it openly: non-numeric, zero and negative numbers are skipped. The method starts with levelNumber at 0 and padStringLength at 2, raises them from the numbers it accepts, then increments and formats.

The trouble is what happens when nothing is accepted. With "EG", "UG1", "OG1" and "OG2", levelNumber is still 0 when the loop ends, the increment makes it 1, and the D2 format gives "01". This is the same answer as for a project with no levels at all, so the method cannot tell "no numbering yet" from "a numbering I don't understand". A project with letter prefixes gets a first new level that belongs to no series it has.

I want to keep plain numbers exactly as they are and only do something new where the present code has found none. So the existing loop stays, under the name GetNextPlainNumber, and returns null when levelNumber is still 0. GetNextLevelNumber becomes the place where the order is decided: plain first, then prefixed, then the fixed "01". Callers keep the same name and signature.

The alternative is to treat an empty prefix as one more series and let the largest series win. It is more uniform, but it would change results for mixed projects: one with "01" and three "OG" levels gets "02" today and would suddenly get an "OG" number. It would also have to reconcile two padding rules, because plain numbers have a minimum width of two and take their width from any string that raises the maximum. Giving plain numbers precedence avoids both.

For the prefixed case I need to split a number into a prefix and its trailing digits. A regular expression says this in one line: the text must contain a letter somewhere, the prefix must end in something that is not a digit, and one to nine digits must close the text. The letter requirement matters for "-1". Without it the minus sign would count as a prefix and a project with only "-1" would get "-2", whereas negative numbers are meant to be skipped. With it, "-1" alone still leads to "01".

The limit of nine digits is there for arithmetic. Any such value fits in an int, and so does the value plus one, so int.Parse cannot fail and the increment cannot wrap. Since the prefix may not end in a digit, a text such as "E2147483647" doesn't get its first digit pushed into the prefix; it simply does not match and is ignored. A null number has to be handled too, because Regex.Match throws on null, so I replace null with an empty string, which never matches.

Several prefixes in one project are normal, so a choice is needed. The most frequent prefix is the best guess at the main series: in the example "OG" has two members and "UG" one, so the result is "OG3". On a tie I take the prefix with the higher number, and if that is equal as well, the alphabetically first. So "UG1" and "OG1" alone give "OG2" whatever order the levels arrive in. It is still a guess, but a repeatable one.

Width for prefixed numbers should follow the project and not the two-digit minimum. Someone who writes "OG1" does not want "OG03". I take the digit count of the highest number in the chosen series, and the longer spelling if the same value appears twice. So "OG09" leads to "OG10", "OG9" also leads to "OG10", and "E001" leads to "E002". A zero counts here: "E0" alone gives "E1", because a prefixed zero is clearly the start of a series.

For plain input nothing moves. The documented example "01", "x", "007", "12" still ends with levelNumber 12 and width 3, becomes 13 and is returned as "013" before any prefix is looked at. With no numbers at all, the plain step yields null, the prefixed step finds no series, and the constant "01" comes back. The incoming sequence can now be read twice, so I turn it into a list first instead of evaluating a possibly lazy query again.

The comments have to follow. The header speaks of numbering after the highest cached level, which is too narrow once a prefix can be chosen by frequency, and the summary of the plain step must say null where it says "01" now. One thing still has to be checked: when one import creates several levels, consecutive numbers depend on the created levels joining the loader's cached items. They probably do, and the new logic relies on it no more than the present numbering does.

Tests should pin the boundary between the two schemes as well as the new results. I would cover "OG1", "OG2", "UG1" giving "OG3"; "OG09" giving "OG10"; the tie between "UG1" and "OG1"; a single "05" among many "OG" levels giving "06"; "-1" alone and an empty list both giving "01"; and a null among the numbers being ignored. The "013" example belongs there too, since it guards the padding rule for plain numbers.

@@ -1,11 +1,13 @@
 /*
  * Import attribute that resolves a room's level from a level name. The loader looks levels up by
  * name among the project's top-level levels. The converter is given CreateNewRoomFunction to build
- * a new level, numbered after the highest cached one, for names it cannot match. A null result is
+ * a new level for names it cannot match. Its number continues the numbering of the cached levels,
+ * be it plain ("02") or prefixed ("OG2"). A null result is
  * rejected by the validator, whose message uses the label of the level-name field.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domain;
 using Infrastructure.Data;
 using Infrastructure.ORM;
@@ -20,6 +22,12 @@
 {
 	internal sealed class RoomLevelFromNameImportAttribute : IImportAttribute
 	{
+		private const string FirstLevelNumber = "01";
+
+		// A text that contains a letter and ends in one to nine digits, such as "OG1" or "A-02".
+		// Nine digits always fit into an int, even after adding one.
+		private static readonly Regex PrefixedNumberPattern = new Regex(@"^(?=.*\p{L})(.*[^0-9])([0-9]{1,9})\z");
+
 		private readonly IProject project;
 	    private readonly ItemLoader<RoomLevel> relatedLoader;
 
@@ -51,13 +59,51 @@
 		}
 
 		/// <summary>
+		/// Returns the number that continues the numbering already in use. Plain numbers take
+		/// precedence over prefixed ones. With neither the result is "01".
+		/// </summary>
+		private string GetNextLevelNumber(IEnumerable<string> siblingNodeNumbers)
+		{
+			var numbers = siblingNodeNumbers.ToList();
+
+			return GetNextPlainNumber(numbers) ?? GetNextPrefixedNumber(numbers) ?? FirstLevelNumber;
+		}
+
+		/// <summary>
+		/// Continues the prefix that most numbers share, in the digit width of its highest number.
+		/// On a tie the prefix with the higher number wins, then the alphabetically first one.
+		/// Example: "EG", "UG1", "OG1", "OG2" gives "OG3". Without prefixed numbers the result is null.
+		/// </summary>
+		private static string GetNextPrefixedNumber(IEnumerable<string> siblingNodeNumbers)
+		{
+			var series = siblingNodeNumbers
+				.Select(n => PrefixedNumberPattern.Match(n ?? string.Empty))
+				.Where(m => m.Success)
+				.Select(m => new { Prefix = m.Groups[1].Value, Digits = m.Groups[2].Value, Value = int.Parse(m.Groups[2].Value) })
+				.GroupBy(n => n.Prefix)
+				.OrderByDescending(g => g.Count())
+				.ThenByDescending(g => g.Max(n => n.Value))
+				.ThenBy(g => g.Key)
+				.FirstOrDefault();
+
+			if (series == null)
+			{
+				return null;
+			}
+
+			var highest = series.OrderByDescending(n => n.Value).ThenByDescending(n => n.Digits.Length).First();
+
+			return highest.Prefix + (highest.Value + 1).ToString($"D{highest.Digits.Length}");
+		}
+
+		/// <summary>
 		/// Returns one more than the largest positive integer number, zero-padded to at least two
 		/// digits. Non-numeric, zero and negative numbers are skipped, and the width grows only
 		/// when a string that raises the maximum is longer. Example: "01", "x", "007", "12" gives
-		/// maximum 12, but width 3 comes from "007", so the result is "013". With no numbers the
-		/// result is "01".
+		/// maximum 12, but width 3 comes from "007", so the result is "013". With no positive
+		/// integer number the result is null.
 		/// </summary>
-		private string GetNextLevelNumber(IEnumerable<string> siblingNodeNumbers)
+		private static string GetNextPlainNumber(IEnumerable<string> siblingNodeNumbers)
 		{
 			int levelNumber = 0;
 			int padStringLength = 2;
@@ -74,6 +120,11 @@
 						padStringLength = nodeNoStr.Length;
 					}
 				}
+			}
+
+			if (levelNumber == 0)
+			{
+				return null;
 			}
 
 			levelNumber++;
